The help window places itself as if the work area always began at the screen's top-left corner. With the taskbar docked at the top or left, it ends up shifted away from the right or bottom edge it is meant to hug. A runner window sitting at the top of such a work area is also treated as if it were lower down, so the help goes to the bottom. On small screens a tall or wide help window can also extend past the work area. The help window should be positioned relative to the actual work area and stay fully inside it.

Placement happens in the `Loaded` lambda in the constructor. It takes `SystemParameters.WorkArea.Width` and `.Height` as if they were the right and bottom coordinates of the usable area. That only holds when the work area starts at 0,0. `WorkArea` is a rectangle with its own `Left` and `Top`. When the taskbar is docked at the top, `Top` is the taskbar's height and `Height` is shorter by the same amount. The bottom placement, `Height - ActualHeight - 25`, then lands too high by that amount. The same happens on the horizontal axis with a left-docked taskbar.

Two numbers show it. Take a 1920 by 1080 screen with a 40-high taskbar at the top, so the work area runs from 40 to 1080. A 600-high help window gets Top 1040 - 600 - 25 = 415 today. Its bottom edge sits at 1015, 65 above the work area's bottom instead of 25. With a 60-wide taskbar on the left, the area runs from 60 to 1920 and a 400-wide window gets Left 1860 - 400 - 15 = 1445. That leaves 75 pixels to the right edge instead of 15.

The choice between top and bottom placement has the same flaw. It asks whether `ParentTop` is within 1.0 of zero. `QuestionTestRunner` passes its own `Top`. A runner pushed to the top of a work area that begins at 40 therefore reports 40, fails the test, and the help goes to the bottom. The top placement itself, a fixed `Top = 100`, also ignores the work area's origin.

I want every offset measured from the work area's own edges. Left becomes `workArea.Right - ActualWidth - 15`. The bottom placement becomes `workArea.Bottom - ActualHeight - 25`. The top placement becomes `workArea.Top + 100`. The near-top test compares `ParentTop - workArea.Top` against 1.0. When the work area starts at 0,0, all of these reduce to exactly what the code computes today. A 1920-wide area and a 400-wide window still give Left 1505, and a 0..1040 area with a 600-high window still gives Top 415. For these offsets, only setups with a top or left taskbar see a difference. In the examples above they now get Top 455, Left 1505, and top placement at 140 for a runner at the top of the work area.

The second half is keeping the window inside the area. With the top placement, a 650-high window on a 0..700 area sits at 100 and its bottom runs to 750. A window wider than the work area gets a Left left of `workArea.Left`. I clamp Top so the window's bottom does not pass `workArea.Bottom`, and then so Top is not above `workArea.Top`. Left needs only the lower bound, because `Right - ActualWidth - 15` can never exceed `Right - ActualWidth`. Taking the maximum last means an oversized window pins to the top-left edge of the area, which keeps its title bar and close button reachable. In the 650-high example the new Top is min(100, 50) = 50.

I move the logic from the lambda into a private method so the lambda is a single call. This also gives room for comments with worked numbers that are actually true. The constructor comment's example and the `ParentTop` summary both describe the old arithmetic, so both must change. The summary now says the value is compared with the top of the work area rather than with zero. That is the one difference a caller notices. Passing 0 while the work area begins lower now selects the bottom placement. Passing the runner's real `Top`, which is what the runner does, selects the top placement when the runner is at the work area's top.

I considered keeping `Width`/`Height` and adding `Left`/`Top` to them. That is the same arithmetic written less clearly than `Right`/`Bottom`, so I use the rectangle's edges directly. I leave `SystemParameters.WorkArea` itself alone, although it only describes the primary monitor. Handling other monitors would be a separate change in behaviour.

A test should pin the default-origin case to the old values, 1505 and 415. It should check a top-docked work area for Top 455 and a `ParentTop` of 40 selecting Top 140, and a left-docked area for Left 1505. It should also cover the oversized cases, where Top is 50 for the 650-high window and Left equals the work area's left for a window wider than the area.

@@ -31,26 +31,13 @@
 
             FlowDirection = (FlowDirection)ClientSettings.Instance.FlowDirection;
 
-            // Placement runs in Loaded, when ActualWidth and ActualHeight are known; a 1920-wide
-            // work area and a 400-wide window give Left 1505.
-            Loaded += (o, e) =>
-            {
-                Left = SystemParameters.WorkArea.Width - ActualWidth - 15;
-                // A ParentTop within 1.0 of zero puts the window at 100; otherwise it sits 25
-                // above the bottom, so a 1040-high area and a 600-high window give Top 415.
-                if (Math.Abs(ParentTop) < 1.0)
-                {
-                    Top = 100;
-                    return;
-                }
-
-                Top = SystemParameters.WorkArea.Height - ActualHeight - 25;
-            };
+            // Placement runs in Loaded, when ActualWidth and ActualHeight are known.
+            Loaded += (o, e) => PlaceInWorkArea();
         }
 
         /// <summary>
-        /// Only whether this value is near zero is used, to choose between the top and bottom
-        /// placement.
+        /// Only whether this value is near the top of the work area is used, to choose between the
+        /// top and bottom placement.
         /// </summary>
         public double ParentTop { get; set; }
         private void HelpBoxWindow_OnClosing(object sender, CancelEventArgs e)
@@ -128,5 +115,29 @@
             QuestionIdLabel.Content = string.Format("ID: {0:000000}", id);
         }
 
+        private void PlaceInWorkArea()
+        {
+            var workArea = SystemParameters.WorkArea;
+
+            // Offsets are measured from the work area's own edges, so a taskbar docked at the top
+            // or left moves the window with the work area; a 1920-wide area and a 400-wide window
+            // give Left 1505.
+            var left = workArea.Right - ActualWidth - 15;
+
+            // A ParentTop within 1.0 of the work area's top puts the window 100 below that top;
+            // otherwise it sits 25 above the work area's bottom, so an area from 40 to 1080 and a
+            // 600-high window give Top 455.
+            double top;
+            if (Math.Abs(ParentTop - workArea.Top) < 1.0)
+                top = workArea.Top + 100;
+            else
+                top = workArea.Bottom - ActualHeight - 25;
+
+            // The window is kept inside the work area; one larger than the area stays at its left
+            // or top edge rather than being pushed outside it.
+            Left = Math.Max(workArea.Left, left);
+            Top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - ActualHeight));
+        }
+
     }
 }
